An IfcNullStyle value can write itself out as exchange-file parameter text, but it cannot take that text back in. For both the Ifc2x3 and Ifc4 versions, the string setter accepts only the bare name NULL, so `.NULL.`, `IFCNULLSTYLE(.NULL.)` and `$` all fail, and every reader has to strip the syntax itself.

Let each version be set from exactly the text it writes, with `$` meaning unset. Anything else should be refused and leave the earlier value alone. The existing setters, constructors and written output must behave as they do now.

The style class has two sides that do not meet. On the way out, `getStepParameter` produces one of three texts: `$` when `value` is null, `IFCNULLSTYLE(.NULL.)` when the argument is true, and `.NULL.` when it is false. On the way in, `setValue(string)` goes through `IfcNullStyle_internal.valueOf`, which knows only the constant's exact name. The result is that nothing the object writes can be given back to it.

The comment on the Ifc2x3 string setter says this outright: `NULL` is stored, while `.NULL.` or any other spelling throws. The Ifc4 comment says the same in fewer words. That strictness is sensible for a lookup by name, but it leaves anyone holding parameter text to cut off the dots, recognise the type keyword and decide what `$` means. Those are details of the syntax that this type itself chooses when it writes, so the knowledge for reading them belongs here too.

The obvious shortcut is to make `setValue(string)` more lenient. I decide against it. Its contract is written down as exact, and the string constructor probably depends on it as well, so text that makes construction throw today would start to succeed. It would also blur two inputs: a constant name is one thing and a parameter is another, and `$` in particular is never a name. A separate method, `setStepParameter`, keeps both contracts clear and mirrors the name of the writer.

I put the method on both version classes and leave the interface alone. A new interface member would bind every implementer, and I would have to check whether others exist before doing that. A reader probably knows which schema it is handling and so creates the concrete class anyway. The price is that a caller holding only the interface type has no direct way to the new method, which seems acceptable for a first step.

Both versions write the same text, so the recognition itself should exist once. I place it in a small private static class, `StepText`, nested in the interface beside the two version classes. It contains four constants and two functions and has no state, so the header's statement that the versions share no state stays true. Each version still resolves the name with its own `valueOf` and therefore still gets its own constant type.

The constants are there so the two directions cannot drift. If the reader had its own copies of `IFCNULLSTYLE(.` and `.)` while the writers kept their literals, somebody could later alter one and not the other. I therefore have both `getStepParameter` methods build from the same four pieces. Their values equal the present literals character for character, so the output is identical, and that matters because other classes in the program append `getStepParameter(false)` results directly into the parameter lists they write.

Take `.NULL.` on an Ifc2x3 instance. Today the only string entry is `setValue`, which passes the whole six characters to `valueOf` and throws. With `setStepParameter`, `readName` first tries the typed form, which fails because the text is too short to hold the wrapper and a name. It then tries the dotted form, which matches and leaves `NULL`. `valueOf` finds the constant, and a following `getStepParameter(false)` gives `.NULL.` again.

The wrapped form works the same way. `IFCNULLSTYLE(.NULL.)` is 20 characters long, the opening piece takes 14 and the closing piece 2, so the cut returns the 4 characters `NULL`. Whether the wrapper was present is not remembered, and it should not be: the caller picks the form through the boolean each time it writes, so a value read from the wrapped text can still be written bare.

The `$` case needs care because it is a legitimate state and not a failure. `getStepParameter` writes it for a null `value`, so reading it has to produce a null `value`. `readName` returns null for that one text, and the setter turns it into a cleared reference without calling `valueOf`. This means `setStepParameter("$")` on an instance that already holds the constant unsets it, which is what a round trip requires.

Everything else is refused. `.` and `..` have no room for a name, and the length test in `cutName` rejects them before any cutting, which also keeps `Substring` away from a negative length when the single dot serves as both start and end. Plain `NULL` fails too, because it is a name and not parameter text. All of these throw `IllegalArgumentException` with the offending text in the message. For `.FOO.` the shape is right, so the refusal comes from `valueOf`, which is documented to throw the same type for an unknown name. Null input throws `NullPointerException`, in keeping with what a null name does in that lookup.

In each of these failures the exception leaves before the assignment happens, because the right-hand side is fully evaluated first. The earlier value therefore survives, just as the comments promise for `setValue(string)`. I want that guarantee for the new method because a reader may catch the exception and carry on with the same object.

I keep the match strict about case and blanks. An exchange file may well have spaces around a parameter, but splitting a record into parameters is a job for whatever reads the record, and this type never writes such spaces. Accepting exactly the written forms gives a rule that fits in one sentence and can be loosened later without breaking anybody, whereas tightening it would be harder. The comparisons are ordinal so that the culture of the machine plays no part.

A few comments have to move along with the behaviour. The header lists the ways the reference can be set and would be incomplete. The note on the Ifc2x3 `value` field says only a constructor or `setValue` assigns it, which would become false. The two comments on `setValue(string)` gain a pointer, so that somebody who meets the exception for `.NULL.` finds the right method. One thing still to check is that the base `ENUM` class has no member called `setStepParameter` already; if it had, the compiler would warn about hiding it.

A test should run the same cases over both versions. It should write a set instance with true and with false, read each text into a fresh instance and compare the constant by reference, then do the same for an unset instance and `$`. It should check that `$` clears a value that was set, and that `NULL`, `.`, `..`, `.null.`, `IFCNULLSTYLE(.NULL.` and null throw while an existing constant stays in place. Finally it should pin the three written texts literally, and confirm that `setValue(".NULL.")` still throws, so the older contract is held as firmly as the new one.

@@ -1,9 +1,10 @@
 /*
  * Represents a style selection that carries only the NULL constant, in one class per schema
  * version (Ifc2x3 and Ifc4). Each class holds a reference to its own nested one-constant
- * enumeration. The reference can be set from a constant, from its exact name, or from an untyped
- * object. The instance then writes that reference out as exchange-file parameter text through
- * getStepParameter. The two versions share no state, and their nested enumerations are distinct
+ * enumeration. The reference can be set from a constant, from its exact name, from an untyped
+ * object, or from exchange-file parameter text through setStepParameter. The instance then
+ * writes that reference out as the same kind of text through getStepParameter.
+ * The two versions share no state, and their nested enumerations are distinct
  * types, so a constant from one cannot be stored in the other.
  */
 namespace com.solnero.ifctoolbox.ifc
@@ -12,13 +13,55 @@
     [global::IKVM.Attributes.Implements(new string[] { "com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface" })]
     public partial interface @IfcNullStyle : global::com.solnero.step.core.@CloneableObject, global::com.solnero.step.core.@RootInterface, global::java.lang.Cloneable.__Interface
     {
+        // The fixed pieces of this type's exchange-file parameter text. In both schema versions
+        // getStepParameter writes with them and setStepParameter reads with them, so the two
+        // directions cannot drift apart. Holds constants only, no state.
+        private static class StepText
+        {
+            // The whole parameter when no constant is stored.
+            internal const string Unset = "$";
+
+            // Stands on both sides of the constant name when there is no type wrapper.
+            internal const string Dot = ".";
+
+            // Stand before and after the constant name when the type wrapper is present.
+            internal const string TypedStart = "IFCNULLSTYLE(.";
+            internal const string TypedEnd = ".)";
+
+            // Returns the constant name inside the parameter text, or null for $. The name itself
+            // is not checked here; each version looks it up in its own enumeration. Text of any
+            // other shape throws IllegalArgumentException, and null throws NullPointerException.
+            internal static string readName(string text)
+            {
+                if (text == null)
+                    throw new global::java.lang.NullPointerException("text");
+                if (text == Unset)
+                    return null;
+                string name = cutName(text, TypedStart, TypedEnd) ?? cutName(text, Dot, Dot);
+                if (name == null)
+                    throw new global::java.lang.IllegalArgumentException("Not an IfcNullStyle parameter: " + text);
+                return name;
+            }
+
+            // Returns what stands between start and end, or null if the text does not have that
+            // shape or leaves no room for a name.
+            private static string cutName(string text, string start, string end)
+            {
+                if (text.Length <= start.Length + end.Length
+                    || !text.StartsWith(start, global::System.StringComparison.Ordinal)
+                    || !text.EndsWith(end, global::System.StringComparison.Ordinal))
+                    return null;
+                return text.Substring(start.Length, text.Length - start.Length - end.Length);
+            }
+        }
+
         // Version of the style for the Ifc2x3 schema. Callers that hold it as IfcNullStyle reach
         // the stored constant as a plain java.lang.Enum through the explicit interface member
         // further down.
         [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcNullStyle", "com.solnero.ifctoolbox.ifc.IfcPresentationStyleSelect", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface" })]
         public class Ifc2x3 : global::com.solnero.step.core.@ENUM, global::com.solnero.step.core.@CloneableObject, global::com.solnero.ifctoolbox.ifc.@IfcNullStyle, global::com.solnero.step.core.@RootInterface, global::java.lang.Cloneable.__Interface, global::com.solnero.ifctoolbox.ifc.@IfcPresentationStyleSelect, global::com.solnero.step.core.@TypeInterface
         {
-            // Null until a constructor or setValue assigns it; the no-argument constructor leaves
+            // Null until a constructor or a setter assigns it; the no-argument constructor leaves
             // it null, and getStepParameter then writes $.
             protected global::com.solnero.ifctoolbox.ifc.IfcNullStyle.Ifc2x3.IfcNullStyle_internal value;
 
@@ -40,7 +83,8 @@
             
             // Parses by exact constant name through IfcNullStyle_internal.valueOf. For example,
             // "NULL" stores the NULL constant. "null", ".NULL." or any other spelling throws
-            // instead of storing anything, so the earlier value stays as it was.
+            // instead of storing anything, so the earlier value stays as it was. Exchange-file
+            // text such as ".NULL." is read by setStepParameter.
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 129, 98, 109 })]
             public override void setValue(string str)
             {
@@ -107,10 +151,19 @@
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 124, 161, 67, 127, 25 })]
             public override string getStepParameter(bool b)
             {
-                if (value == null) return "$";
+                if (value == null) return global::com.solnero.ifctoolbox.ifc.IfcNullStyle.StepText.Unset;
                 if (b)
-                    return global::java.lang.String.newhelper(new global::java.lang.StringBuilder("IFCNULLSTYLE(.").append(value.toString()).append(".)").toString());
-                return new global::java.lang.StringBuilder(".").append(value.toString()).append(".").toString();
+                    return global::java.lang.String.newhelper(new global::java.lang.StringBuilder(global::com.solnero.ifctoolbox.ifc.IfcNullStyle.StepText.TypedStart).append(value.toString()).append(global::com.solnero.ifctoolbox.ifc.IfcNullStyle.StepText.TypedEnd).toString());
+                return new global::java.lang.StringBuilder(global::com.solnero.ifctoolbox.ifc.IfcNullStyle.StepText.Dot).append(value.toString()).append(global::com.solnero.ifctoolbox.ifc.IfcNullStyle.StepText.Dot).toString();
+            }
+            
+            // Reads back what getStepParameter writes. "IFCNULLSTYLE(.NULL.)" and ".NULL." both
+            // store the NULL constant, and "$" clears the value. Any other text, including the
+            // bare name "NULL", throws before the assignment, so the earlier value stays.
+            public virtual void setStepParameter(string str)
+            {
+                string name = global::com.solnero.ifctoolbox.ifc.IfcNullStyle.StepText.readName(str);
+                this.value = name == null ? null : global::com.solnero.ifctoolbox.ifc.IfcNullStyle.Ifc2x3.IfcNullStyle_internal.valueOf(name);
             }
             
             // Explicit implementation of the interface member. It widens the nested constant to
@@ -229,7 +282,8 @@
             }
             
             // Only the exact name "NULL" succeeds. Any other text throws from valueOf before the
-            // assignment, leaving the previous value in place.
+            // assignment, leaving the previous value in place. Exchange-file text such as
+            // ".NULL." is read by setStepParameter.
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 113, 66, 109 })]
             public override void setValue(string str)
             {
@@ -295,10 +349,19 @@
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 108, 129, 67, 127, 25 })]
             public override string getStepParameter(bool b)
             {
-                if (value == null) return "$";
+                if (value == null) return global::com.solnero.ifctoolbox.ifc.IfcNullStyle.StepText.Unset;
                 if (b)
-                    return global::java.lang.String.newhelper(new global::java.lang.StringBuilder("IFCNULLSTYLE(.").append(value.toString()).append(".)").toString());
-                return new global::java.lang.StringBuilder(".").append(value.toString()).append(".").toString();
+                    return global::java.lang.String.newhelper(new global::java.lang.StringBuilder(global::com.solnero.ifctoolbox.ifc.IfcNullStyle.StepText.TypedStart).append(value.toString()).append(global::com.solnero.ifctoolbox.ifc.IfcNullStyle.StepText.TypedEnd).toString());
+                return new global::java.lang.StringBuilder(global::com.solnero.ifctoolbox.ifc.IfcNullStyle.StepText.Dot).append(value.toString()).append(global::com.solnero.ifctoolbox.ifc.IfcNullStyle.StepText.Dot).toString();
+            }
+            
+            // Accepts the same three texts as the Ifc2x3 form, so text written by either version
+            // can be read here, but the constant stored is always the Ifc4 one. Any other text
+            // throws and leaves the previous value in place.
+            public virtual void setStepParameter(string str)
+            {
+                string name = global::com.solnero.ifctoolbox.ifc.IfcNullStyle.StepText.readName(str);
+                this.value = name == null ? null : global::com.solnero.ifctoolbox.ifc.IfcNullStyle.Ifc4.IfcNullStyle_internal.valueOf(name);
             }
             
             // Makes the constant reachable as java.lang.Enum through the IfcNullStyle interface,
